The previous-day timeline can show or hide performed flights as a whole and reveal cancelled ones, but there is no way to look at just the late flights. Delayed slots are mixed in with every on-time and running flight, so the flights that need attention are hard to pick out on a busy day. Add an option that narrows the performed slots to delayed flights only, for the UI to wire next to the performed toggle as ToggleOnlyDelayed. It must stay correct while flights are still running, since an in-progress flight can turn delayed, and it must leave cancelled slots alone.

Today the view has two visibility controls. TogglePerformed stores m_performedAreShown and walks m_slots, asking the delegate for each flight's current state and calling SetActive(show) on every slot whose state is not Cancelled. Cancelled slots are handled separately through m_cancelledFlights, either by the right mouse button or by the pin that ToggleCanceled sets. Nothing between those two levels exists. Delayed flights share the performed flag with Normal, NotScheduled and both in-progress states, so there is no way to see only the late ones.

The natural shape is a second flag that narrows the performed flag rather than competing with it. A non-cancelled slot should be visible when performed flights are shown and, if the new filter is on, only when its state counts as delayed. I put that rule in one small predicate, IsPerformedVisible, so the creation path, the toggle path and the live refresh path all agree. Which states count as delayed is decided in a second helper, IsDelayedState, as Delayed and InProgressDelayed. This matches GetTimeSlotVisualState, which already gives InProgressDelayed the Delayed look, so what the filter keeps is exactly what the user sees drawn as delayed.

I considered keeping a separate list of delayed slots, the way m_cancelledFlights is kept for cancelled ones. That does not fit here. Slot state is not fixed at creation: a slot created as InProgress can turn into InProgressDelayed while running, and UpdateProgress already notices that by choosing lock description 2 or 3 from the delegate's current state. A list captured in SetupSlotRect would go stale. TogglePerformed already solves the same problem by asking the delegate at toggle time, so I reuse that loop. Its body moves into RefreshPerformedVisibility, and both TogglePerformed and the new ToggleOnlyDelayed call it. The comment about deciding from the delegate's current state moves with the loop, because it still holds.

With the filter off, IsPerformedVisible reduces to m_performedAreShown, which TogglePerformed has just set to show. So TogglePerformed(true) or TogglePerformed(false) gives every non-cancelled slot exactly the SetActive value it gives now. NotScheduled and any other non-cancelled state still follow show, and cancelled slots are still skipped. ToggleOnlyDelayed only refreshes when the value actually changes, which mirrors the guard in ToggleCanceled and avoids a needless pass over m_slots.

At creation, the switch in SetupSlotRect sets each non-cancelled state's visibility from m_performedAreShown and adds the in-progress ones to m_progressFlights. I fold the three finished performed states into one case and the two in-progress states into another, each calling IsPerformedVisible(stats.state) in place of the raw flag. The Cancelled case is untouched, and states outside the switch keep the active state the prefab instance got in CreateTimeSlotView. The comment above the switch now says that the performed flag is narrowed by the delayed filter, so it stays true.

The running slots are the tricky part. A flight that starts as InProgress is hidden while the filter is on. If it then becomes InProgressDelayed, nothing in the current code would show it again until the user toggles something. UpdateProgress already fetches the current stat for every progress slot at each refresh, so I recheck visibility right there. To keep the per-refresh cost low I compare against activeSelf and only call SetActive on a real change. I also skip cancelled states so the cancelled controls keep sole ownership of those slots, in the same way TogglePerformed skips them. The check sits before the growth test on purpose. The growth branch only runs once the slot outgrows its planned width, and visibility must not wait for that.

This recheck also runs when SetupSlotRect calls UpdateProgress right after setting visibility. In that case it agrees with the value just set, so it does nothing. With the filter off, the recheck yields m_performedAreShown, which the slot already has, so again nothing changes. Slots behave as before unless the filter is on.

FlightIsOver passes the finished slots through FinalizeTimeSlot, which refetches the stat and updates the lock description. After it the slot has left m_progressFlights, so UpdateProgress will no longer touch it. InProgressDelayed becoming Delayed stays visible either way. Still, the final state is the one that counts, so I apply IsPerformedVisible there too, again leaving cancelled states alone. That covers the case where the delegate's state changed between the last progress refresh and the end of the flight.

Clone slots share the flight id and go into m_slots and, when in progress, into m_progressFlights through the same SetupSlotRect call. They therefore get exactly the same treatment from creation, the toggles and the progress refresh. DayHasPassed and FlightAdded both go through SetupSlotRect, so slots created while the filter is on are filtered from the start. FlightOutdated destroys slots and drops them from every list, and the filter holds no list of its own, so there is nothing extra to remove there.

Here are two concrete cases with performed flights shown. First, a Normal flight with the filter on: IsPerformedVisible(Normal) is true and (false or false), which is false, so the slot is hidden. Today that slot would be visible, because the only flag is m_performedAreShown, which is true. Second, an InProgress slot that later reports InProgressDelayed. At creation under the filter it evaluates to false and is hidden. On the next refresh, once the timer exceeds m_updateThreshold (0.03 seconds by default), the predicate gives true and (false or true), which is true. activeSelf is false, so SetActive(true) runs once and the slot appears. After that each refresh sees no difference and does nothing.

When performed flights are hidden, TogglePerformed(false), the predicate is false for every state no matter what the filter says, so the filter can never reveal something the user has hidden. Turning the filter off afterwards refreshes again and still hides everything, because m_performedAreShown is false. This is what users of the two toggles would expect, and it keeps the existing toggle the master switch.

I leave the filter across OnDisable and OnEnable, just as m_performedAreShown survives, because OnDisable only clears lists and the container and removes the stats listener. The summary texts are unaffected. UpdateTexts counts from ContractsManager regardless of what is drawn, and I do not want the counters to change meaning with a view filter. The class header gains a sentence about the narrowing so its summary of Update's live behaviour stays accurate.

A test should pin down four things. TogglePerformed with the filter off gives the same active states as before for Normal, Delayed, NotScheduled, InProgress and Cancelled slots. With the filter on, only Delayed and InProgressDelayed slots are active and cancelled slots keep following the right-mouse or pinned state. A running slot whose delegate state flips from InProgress to InProgressDelayed becomes active on the next progress refresh. Turning the filter off restores every slot the performed flag allows.

@@ -4,7 +4,8 @@
  * observer. FlightAdded, FlightIsOver, FlightOutdated and DayHasPassed then add, finalize, remove
  * or clone slots, and the first three also recount the summary texts. Update stretches in-progress
  * slots toward the current time and shows cancelled slots while the right mouse button is held,
- * unless they are pinned visible. OnDisable clears all slot lists.
+ * unless they are pinned visible. Performed slots can be narrowed to delayed flights only, which
+ * running slots re-check as their state changes. OnDisable clears all slot lists.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 	/// meanwhile.
 	/// </summary>
 	bool m_cancelledAreStatic;
+	/// <summary>
+	/// True while ToggleOnlyDelayed narrows the performed slots to delayed flights. It only ever
+	/// hides more than m_performedAreShown does, and cancelled slots are not affected.
+	/// </summary>
+	bool m_onlyDelayedShown;
 
 	LastDayView.IDataDelegate m_dataDelegate;
 
@@ -164,8 +170,8 @@
 		slot.SetLockDescription((int)GetTimeSlotVisualState(stats.state));
 
 		// Cancelled slots follow the cancelled flag and the listed other states follow the
-		// performed flag. Only the two in-progress states are tracked for stretching, and they are
-		// sized right away.
+		// performed flag, narrowed to delayed flights while the only-delayed filter is on. Only
+		// the two in-progress states are tracked for stretching, and they are sized right away.
 		switch (stats.state)
 		{
 			case FlightStatistics.State.Cancelled:
@@ -174,25 +180,14 @@
 				break;
 
 			case FlightStatistics.State.Normal:
-				slot.gameObject.SetActive(m_performedAreShown);
+			case FlightStatistics.State.Delayed:
+			case FlightStatistics.State.NotScheduled:
+				slot.gameObject.SetActive(IsPerformedVisible(stats.state));
 				break;
 
-			case FlightStatistics.State.Delayed:
-				slot.gameObject.SetActive(m_performedAreShown);
-				break;
-
-			case FlightStatistics.State.NotScheduled:
-				slot.gameObject.SetActive(m_performedAreShown);
-				break;
-
 			case FlightStatistics.State.InProgressDelayed:
-				slot.gameObject.SetActive(m_performedAreShown);
-				m_progressFlights.Add(slot);
-				UpdateProgress(slot, timeLinePos);
-				break;
-
 			case FlightStatistics.State.InProgress:
-				slot.gameObject.SetActive(m_performedAreShown);
+				slot.gameObject.SetActive(IsPerformedVisible(stats.state));
 				m_progressFlights.Add(slot);
 				UpdateProgress(slot, timeLinePos);
 				break;
@@ -216,6 +211,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Delayed and InProgressDelayed count as delayed, matching the Delayed look they share.
+	/// </summary>
+	static bool IsDelayedState(FlightStatistics.State state)
+	{
+		return state == FlightStatistics.State.Delayed || state == FlightStatistics.State.InProgressDelayed;
+	}
+
+	/// <summary>
+	/// Visibility of a slot that is not cancelled: the performed flag, narrowed to delayed flights
+	/// while the only-delayed filter is on.
+	/// </summary>
+	bool IsPerformedVisible(FlightStatistics.State state)
+	{
+		return m_performedAreShown && (!m_onlyDelayedShown || IsDelayedState(state));
+	}
+
 	void OnDisable()
 	{
 		m_slots.Clear();
@@ -250,15 +262,33 @@
 	public void TogglePerformed(bool show)
 	{
 		m_performedAreShown = show;
+		RefreshPerformedVisibility();
+	}
+
+	/// <summary>
+	/// Hides every performed slot that is not delayed, so late flights can be reviewed on their
+	/// own. Turning it off restores what the performed flag shows; cancelled slots are untouched.
+	/// </summary>
+	public void ToggleOnlyDelayed(bool only)
+	{
+		if (m_onlyDelayedShown != only)
+		{
+			m_onlyDelayedShown = only;
+			RefreshPerformedVisibility();
+		}
+	}
+
+	void RefreshPerformedVisibility()
+	{
 		foreach (var slot in m_slots)
 		{
 			// Visibility is decided from the delegate's current state rather than the state at
 			// creation, so a flight now cancelled keeps the cancelled flag's visibility.
 			var stat = m_dataDelegate.GetStat(slot.data.flightId);
-			
+
 			if (stat.state != FlightStatistics.State.Cancelled)
 			{
-				slot.gameObject.SetActive(show);
+				slot.gameObject.SetActive(IsPerformedVisible(stat.state));
 			}
 		}
 	}
@@ -302,6 +332,18 @@
         }
 
 		FlightStatistics stat = m_dataDelegate.GetStat(t.data.flightId);
+
+		// A running flight can turn delayed at any point, so the only-delayed filter is re-checked
+		// on every refresh; SetActive is skipped when nothing changes.
+		if (stat.state != FlightStatistics.State.Cancelled)
+		{
+			bool visible = IsPerformedVisible(stat.state);
+			if (t.gameObject.activeSelf != visible)
+			{
+				t.gameObject.SetActive(visible);
+			}
+		}
+
 		// The slot only grows past its planned width. Example: 100 minutes at 2 px per minute
 		// plans 200 px, so with x 400 a timeline at 700 gives 300 and stretches the slot, while
 		// 550 gives 150 and leaves it. The values 2 and 3 match Delayed and InProgress in
@@ -409,6 +451,12 @@
 		slot.data.duration = stats.actualDuration;
 		slot.SetLockDescription((int)GetTimeSlotVisualState(stats.state));
 		slot.UpdateData();
+
+		// The final state decides whether the slot survives the only-delayed filter.
+		if (stats.state != FlightStatistics.State.Cancelled)
+		{
+			slot.gameObject.SetActive(IsPerformedVisible(stats.state));
+		}
 	}
 
 	void UpdateTexts()
